The note player assumes that every index it computes lands on a filled slot of the notes array. If the array holds fewer clips than a call needs, has empty slots, or if melodieA or melodieCursor are edited in the inspector, a sound call throws partway through. Some notes of the chord or pattern have then already played.

PlaySoundEvent can also receive a min/max window too narrow for its intervals. The manager should skip notes it cannot play, drop a pattern that cannot fit, and cope with an empty melody or a stray cursor. Correctly configured scenes must sound exactly as they do now.

Every sound path in audioManager ends in `GetComponent<AudioSource>().PlayOneShot(notes[i])`, and `i` is computed by arithmetic on inspector data or on caller arguments. None of them checks that `i` is inside `notes` or that the slot holds a clip.

In PlaySoundQuad, the root comes from `melodieA[melodieCursor++]`, and the three notes are root+2, root+7 and root−7. With the default melody, the doc comment works out that 27 clips are needed. Both `melodieA` and `melodieCursor` are public fields, though, and the code handles them loosely:
- An empty melodieA fails on the very first read.
- A cursor that someone sets to 9 or to −1 fails before the wrap check ever runs, because the check only looks at the cursor after the increment.
- A melody entry below 7 makes root−7 negative.

In the last case the chord is half played when the exception fires.

PlaySoundEvent draws `suffix` with `Random.Range(min, max-6)`. It then plays suffix plus the intervals 0, 2, 3, 5 and 7, two at once and three through the notesAJouer queue. The comment promises the highest note never passes max, but that only holds while max − 7 is at least min.

Nothing ties the window to the clip count either. Take PlaySoundEvent(4, 36, 4) on a 20-clip array. Today suffix can be anything from 4 to 29, so a draw of 20 throws on the first immediate PlayOneShot, because notes[20] does not exist. A draw of 10 plays two notes and queues an index 17, which is fine, but a draw of 14 queues index 21. When Update reaches that entry, it removes it and then throws. That aborts the loop for the frame and leaves the remaining entries for later frames.

The private PlaySound picks `Random.Range(0, notes.Length-3)`. With fewer than four clips, the upper bound is zero or negative. A one-clip array could then be asked for currentNote + 2, which does not exist. PlaySound(int) simply trusts its argument.

I want one place that decides whether a note can sound. A small private method will play `notes[index]` when `notes` is not null, the index lies in range and the slot is not empty, and will otherwise do nothing. Every PlayOneShot call in the file goes through it:
- the chord in PlaySoundQuad,
- the two immediate notes in PlaySoundEvent,
- public PlaySound(int),
- both plays in the private PlaySound,
- the queued play in Update.

A skipped note costs less than a half-played pattern and an exception in a game loop. The empty-slot check matters too, because PlayOneShot with a null clip only produces an error instead of a sound. The method returns whether it played, which costs nothing and leaves room for callers that care.

Clamping the index instead of skipping would be wrong for this file. A clamped index substitutes a different pitch and breaks the interval structure the patterns rely on.

For PlaySoundEvent, skipping notes one at a time is not enough, because the trouble begins earlier, when the window is chosen. I want the base note range to be the intersection of what the caller asked for and what the array can hold. The lowest suffix is `Mathf.Max(min, 0)`. The highest is `Mathf.Min(max - 7, notes.Length - 8)`, since suffix + 7 must be a valid index. Mathf comes from UnityEngine, which the file already imports.

When the highest suffix is below the lowest, no base note fits, and the method returns before playing or queuing anything. A null notes array sets the highest to −1, so it falls into that early return as well, without a separate branch. Otherwise the draw becomes `Random.Range(lowestSuffix, highestSuffix + 1)`.

Shrinking the window keeps all five notes of the pattern, so the pattern stays whole. That is better than drawing as before and letting the safe-play method drop the notes that overflow.

The important property is that valid calls are untouched. With the 40-clip array the tests build, PlaySoundButterfly's (24, 36) gives a lowest of 24 and a highest of min(29, 32) = 29, so the call is `Random.Range(24, 30)`, exactly the present `Random.Range(24, 36-6)`. PlaySoundCristalArriving's (8, 20) gives `Random.Range(8, 14)`, and the (4, 36) call gives `Random.Range(4, 30)`.

The number and order of Random calls stay the same, so a seeded test keeps drawing the same sequence. On the 20-clip example, (4, 36) becomes `Random.Range(4, 13)`, the top note is at most 19, and nothing can go out of range.

In PlaySoundQuad, I keep the first `Random.Range(15, 25)` call even though its value is overwritten. Removing it would shift every later random draw in a session and in seeded tests, and that is not what this change is about. After it, an empty or null melodieA returns without playing. A cursor outside the melody is reset to 0 before it is read. The existing wrap after the increment stays.

With the default melody and enough clips, the chord is unchanged. Root 10 still plays notes 12, 17 and 3, which is what the existing test expects. I also fix the doc comment: 27 clips are what make every chord sound in full, and out-of-range or empty slots are skipped.

For the private PlaySound, I return when notes is null or empty. I then draw from `Mathf.Max(notes.Length - 3, 1)`, so a short array still draws a defined index (0). For four or more clips the bound is the same as today. The +2 note goes through the safe-play method, so it is simply skipped when a one-clip array has no third slot. The comment there gets a sentence saying this.

Update keeps its backwards loop and its remove-then-play order. Only the play goes through the safe method. With suffix now bounded by the array, a queued index can only be invalid if notes is replaced by a shorter or partly empty array while entries are waiting. That entry is now dropped quietly, and the remaining entries play in the same frame instead of waiting for later frames.

Some edge cases need a closer look. A negative min is lifted to 0 by the lowest-suffix bound. A min larger than max gives an empty window and plays nothing. A window of exactly seven semitones, such as (10, 17), gives lowest 10 and highest 10, so `Random.Range(10, 11)` always yields 10. That is the same as today, where `Random.Range(10, 11)` is also called. The longueur offset logic is untouched.

Callers see no difference when their data is valid. PlaySound(7) still plays notes[7]. GetCurrentManager is not touched.

Tests should pin several things:
- PlaySoundEvent on a short array never plays an index at or above notes.Length, across many calls.
- PlaySoundEvent(30, 34, 4) plays and queues nothing.
- PlaySoundQuad with an empty melodieA plays nothing and does not throw.
- Setting melodieCursor to 9 makes the next chord use entry 0 (notes 12, 17, 3 with the default melody and 40 clips).
- A null slot is skipped.
- The existing 40-clip assertions still hold unchanged.

@@ -75,19 +75,29 @@
     /// <summary>
     /// Plays a three-note chord around the next melody step at offsets +2, +7 and −7, then advances
     /// a cursor that wraps after the ninth entry. Entry 9 reaches index 2 and entry 19 reaches 26,
-    /// so notes needs at least 27 clips.
+    /// so notes needs at least 27 clips for every chord to sound in full; an offset that lands
+    /// outside notes, or on an empty slot, is skipped. An empty melodieA plays nothing, and a
+    /// melodieCursor left outside melodieA starts again from its first entry.
     /// </summary>
     public void PlaySoundQuad()
     {
         int rootNote = Random.Range(15, 25);
+        if(this.melodieA == null || this.melodieA.Length == 0)
+        {
+            return;
+        }
+        if(this.melodieCursor < 0 || this.melodieCursor >= this.melodieA.Length)
+        {
+            this.melodieCursor = 0;
+        }
         rootNote = this.melodieA[this.melodieCursor++];
         if(this.melodieCursor >= this.melodieA.Length)
         {
             this.melodieCursor = 0;
         }
-        GetComponent<AudioSource>().PlayOneShot(notes[rootNote + 2]);
-        GetComponent<AudioSource>().PlayOneShot(notes[rootNote + 7]);
-        GetComponent<AudioSource>().PlayOneShot(notes[rootNote - 7]);
+        this.PlayNoteIfAvailable(rootNote + 2);
+        this.PlayNoteIfAvailable(rootNote + 7);
+        this.PlayNoteIfAvailable(rootNote - 7);
     }
 
     public void _PlaySoundEvent(int NoteMin, int NoteMax)
@@ -99,7 +109,8 @@
     /// Uses all five intervals 0, 2, 3, 5 and 7 above a random base note, in random order without
     /// repeats: two sound at once and three follow at cumulative delays. Each delay step is 0.2 to
     /// 0.6 seconds, plus 0.4 when longueur exceeds 4, so PlaySoundCristalArriving spaces notes 0.6
-    /// to 1.0 seconds apart.
+    /// to 1.0 seconds apart. If no base note lets all five intervals fit both between min and max
+    /// and inside notes, nothing plays and nothing is queued.
     /// </summary>
     public void PlaySoundEvent(int min, int max, int longueur)
     {
@@ -119,8 +130,17 @@
 
 
         // The exclusive upper bound keeps suffix at most max − 7, so the highest note never passes
-        // max; for the butterfly call, suffix runs from 24 to 29.
-        int suffix = Random.Range(min, max-6);
+        // max; for the butterfly call, suffix runs from 24 to 29. The range is also held inside
+        // notes (no lower than 0, no higher than notes.Length − 8), and when min, max and the clip
+        // count leave no room for the +7 interval the pattern is dropped instead of reading past
+        // the clips.
+        int lowestSuffix = Mathf.Max(min, 0);
+        int highestSuffix = this.notes == null ? -1 : Mathf.Min(max - 7, this.notes.Length - 8);
+        if(highestSuffix < lowestSuffix)
+        {
+            return;
+        }
+        int suffix = Random.Range(lowestSuffix, highestSuffix + 1);
 
         int RandomIndexSelectedTower = 0;
 
@@ -132,13 +152,13 @@
         TowerSelected = towersAvail[RandomIndexSelectedTower] + suffix;
         towersAvail.RemoveAt(RandomIndexSelectedTower);
 
-        GetComponent<AudioSource>().PlayOneShot(notes[TowerSelected]);
-
-        RandomIndexSelectedTower = Random.Range(0, towersAvail.Count);
-        TowerSelected = towersAvail[RandomIndexSelectedTower] + suffix;
-        towersAvail.RemoveAt(RandomIndexSelectedTower);
-
-        GetComponent<AudioSource>().PlayOneShot(notes[TowerSelected]);
+        this.PlayNoteIfAvailable(TowerSelected);
+
+        RandomIndexSelectedTower = Random.Range(0, towersAvail.Count);
+        TowerSelected = towersAvail[RandomIndexSelectedTower] + suffix;
+        towersAvail.RemoveAt(RandomIndexSelectedTower);
+
+        this.PlayNoteIfAvailable(TowerSelected);
 
         timeToWait += Random.Range(1, 4) * 0.2f + offset;
         RandomIndexSelectedTower = Random.Range(0, towersAvail.Count);
@@ -165,20 +185,45 @@
 
     public void PlaySound(int note)
     {
-        GetComponent<AudioSource>().PlayOneShot(notes[note]);
+        this.PlayNoteIfAvailable(note);
+    }
+
+    /// <summary>
+    /// Plays notes[index] when that slot exists and holds a clip. Indices outside notes, and empty
+    /// slots, are skipped so a short or partly filled notes array loses a note instead of throwing
+    /// in the middle of a pattern.
+    /// </summary>
+    bool PlayNoteIfAvailable(int index)
+    {
+        if(this.notes == null || index < 0 || index >= this.notes.Length)
+        {
+            return false;
+        }
+        AudioClip clip = this.notes[index];
+        if(clip == null)
+        {
+            return false;
+        }
+        GetComponent<AudioSource>().PlayOneShot(clip);
+        return true;
     }
 
     void PlaySound()
     {
         // Picks from all but the last three clips, leaving room for the +2 note added 30% of the
-        // time.
-        currentNote = UnityEngine.Random.Range(0,notes.Length-3);
-
-        GetComponent<AudioSource>().PlayOneShot(notes[currentNote]);
+        // time. With fewer than four clips it always picks the first one, and a +2 note that does
+        // not exist is skipped.
+        if(this.notes == null || this.notes.Length == 0)
+        {
+            return;
+        }
+        currentNote = UnityEngine.Random.Range(0, Mathf.Max(notes.Length - 3, 1));
+
+        this.PlayNoteIfAvailable(currentNote);
 
         if(UnityEngine.Random.value > 0.7f)
         {
-            GetComponent<AudioSource>().PlayOneShot(notes[currentNote + 2]);
+            this.PlayNoteIfAvailable(currentNote + 2);
         }
     }
 
@@ -194,7 +239,9 @@
                 int Note = notesAJouer[i].noteNum;
                 this.notesAJouer.RemoveAt(i);
 
-                GetComponent<AudioSource>().PlayOneShot(notes[Note]);
+                // notes may have been replaced since this entry was queued, so a note that no
+                // longer exists is dropped instead of stopping the rest of the loop.
+                this.PlayNoteIfAvailable(Note);
 
             }
         }
